A cone can only be built with a sharp tip today: callers choose the base diameter and height, and the far end always closes to a point. Tapered bosses, plugs and countersinks need a flat top. Let callers optionally give a cone's top diameter as a plain number, from zero up to but not including the base diameter. Reject other values, and any top diameter for another primitive, before the model is touched. The volume check must expect the truncated shape. If the base diameter is an expression, the report should say the top does not follow it. Calls without a top diameter must behave as now.

The cone branch of `Configure` sets `BaseDiameter` from the caller's diameter and then writes the constant `0d` into `Diameter[true]`. That constant is the whole limitation. The modelling interface already has a slot for the second diameter, and this code already writes to it, but nothing in the signature of `PrimitiveAsync` lets a caller say what should go there. Every cone therefore ends in a point.

A truncated cone is the more common shape in mechanical parts: a tapered boss, a plug, a countersink cut with the subtract operation. To get one from a pointed cone, a caller has to build the cone too tall and cut the tip off, which leaves a second feature in the tree and a height that no longer means what the drawing says. Passing the second diameter through gives one node with the real dimensions.

I add the value as an optional option of the cone, not as a new primitive kind. The interface cast, the height handling and the direction are the same for both shapes, and only one assignment differs. A separate kind would also have to be taught to validation, to the mapping to the system's object type and to the nominal volume, all of which probably live elsewhere.

The new argument is called `topDiameter` and goes last in the list, after `report`. That is not the prettiest place, since the other sizes sit together near the front, but inserting it beside `diameter` would shift `result`, `forward` and everything after them for anyone calling positionally. At the end, with a null default, an existing call binds exactly as before. The server builds this service from the session, the dispatcher and the modeler and exposes it as a property, and none of that needs to change.

The type needs a decision. The base diameter arrives as a `ParameterInput`, which may carry an expression, and `LinkParameters` later ties expressions to the node. That tie probably depends on the exact label the system gives each dimension, and I have no confirmed label for the top diameter of a cone. Guessing one risks a failed build or, worse, a link to the wrong dimension. So I take a `double?`: an expression simply cannot be passed, which is more honest than accepting one and losing the link. If the label is confirmed later, the type can be revisited.

A plain number has one consequence worth telling the caller. If the base diameter is an expression and its variable changes later, the base moves and the top stays. With a base of 20 and a top of 10, lowering the variable so that the base becomes 8 turns the taper upside down. I cannot prevent that from here, because it happens after the call has returned, but the report can say so. A short note is appended right after `report?.Fill(links)`, and only when the base is an expression and the top is greater than zero. A pointed cone has no such problem, so it gets no note.

Next is what counts as a valid value. Zero is a legitimate way to say "pointed", so I accept it and it gives the same shape as leaving the argument out. Negative numbers, NaN and infinities are refused. A top equal to the base is a cylinder, which has its own kind. A top larger than the base contradicts the word "base", and the same solid can be had by swapping the two diameters and moving the anchor and direction. So the accepted range runs from zero inclusive to the base diameter exclusive.

A top diameter given for a block, cylinder or sphere must not be ignored. Those branches would never read it, the call would succeed, and the caller would believe they had a taper. I refuse it with an `ArgumentException` naming the kind. The check sits beside `Primitives.Validate` and `Primitives.ValidateAxis`, after the other inputs have become numbers, so the comparison uses the resolved base diameter even when that came from an expression. A bad value is therefore reported before any body exists and there is nothing to clean up.

The volume comparison is the part that is easy to miss. `PrimitiveVolumeCheck.Nominal` receives one diameter, so for a cone it can only be describing the pointed solid. If I changed the assignment in `Configure` and stopped there, a correct truncated cone would be compared with the wrong expected volume, and the report would probably carry a false warning about it.

I see two ways to correct that. One is to compute the truncated volume here and pass it to `Compare`, but that repeats a formula whose units and rounding belong to the check. The other is to hand `Nominal` the diameter of the pointed cone that has the same height and the same volume. The volume of a truncated cone is pi times the height over twelve, times the sum of the base squared, the product of the two diameters and the top squared. A pointed cone has only the base squared in that place. So the equivalent diameter is the square root of that sum, and the existing check does the rest. I prefer this one because the check keeps its single definition of a cone.

In numbers, take a base of 20, a height of 30 and no top diameter. Present and new lines both write 0 into `Diameter[true]`, and the diameter given to `Nominal` is 20, for a volume of about 3141.59. Now ask for a top of 10. The present lines offer no way to express it, and the caller gets the same pointed cone. The new lines write 10 into `Diameter[true]` and pass the root of 400 + 200 + 100, about 26.46, to `Nominal`. That corresponds to about 5497.79, which is the true volume of the truncated cone and 1.75 times the pointed one.

For a missing or zero top, the helper returns the base diameter itself and does not run it through a square and a root. The result would nearly always be the same, but returning the input leaves no doubt that existing calls see an identical nominal value. It also passes a null diameter straight through, which is what a block needs.

Tests without the modelling system can pin the argument rules. With a base of 20, tops of 20, 25, -1 and NaN must each throw, and so must a top of 5 on a cylinder. In every one of those cases the tree should gain no node. With a live document, a new body with base 20, height 30 and top 10 should add about 5497.79 and produce no volume complaint, and a top of 0 should match a cone built without the argument. A last case should use an expression for the base and a top of 10, and expect the note in the report.

What I still have to check against the running system is that `Diameter[true]` really is the end opposite the base for both values of `forward`. The present code writes zero there regardless of direction and relies on it being the tip, so the assumption is not new, but a live test with `forward` set to false would settle it.

@@ -42,7 +42,9 @@
     /// <summary>
     /// Returns the result of `RegisterApi7NodeOnSta`. `Configure` reads only the sizes a kind uses:
     /// length, width and height for a block, diameter and height for a cylinder or cone, and
-    /// diameter for a sphere.
+    /// diameter for a sphere. `topDiameter` applies to a cone only: null or zero gives a pointed
+    /// cone, and a value below the base diameter gives a truncated one. It is a plain number, not a
+    /// `ParameterInput`, because it is never linked to a variable.
     /// </summary>
     public Task<string> PrimitiveAsync(
         PrimitiveKind kind,
@@ -58,7 +60,8 @@
         string? name = null,
         CoordinateAxis axis = CoordinateAxis.Z,
         CancellationToken ct = default,
-        FeatureLinkReport? report = null)
+        FeatureLinkReport? report = null,
+        double? topDiameter = null)
         => _dispatcher.InvokeAsync(() =>
         {
             // The API5 part is needed only while resolving inputs, so it is released at once, even
@@ -83,6 +86,8 @@
 
             Primitives.Validate(kind, length?.Value, width?.Value, height?.Value, diameter?.Value);
             Primitives.ValidateAxis(kind, axis);
+            // Compared with the resolved base diameter, so an expression there is already a number.
+            ValidateTopDiameter(kind, diameter?.Value, topDiameter);
             // Rejects NaN and infinities in the anchor point; sizes are checked by
             // `Primitives.Validate` above.
             if (!double.IsFinite(x.Value) || !double.IsFinite(y.Value) || !double.IsFinite(z.Value))
@@ -120,7 +125,8 @@
                 }
 
                 Place(body, top, x.Value, y.Value, z.Value, axis);
-                Configure(body, kind, length?.Value, width?.Value, height?.Value, diameter?.Value, forward);
+                Configure(
+                    body, kind, length?.Value, width?.Value, height?.Value, diameter?.Value, forward, topDiameter);
 
                 // A FALSE update throws with a hint from `Explain`, and the catch below then
                 // removes the half-built body.
@@ -137,7 +143,20 @@
                 // empty description.
                 var links = LinkParameters(kind, x, y, z, length, width, height, diameter);
                 report?.Fill(links);
-                var nominal = PrimitiveVolumeCheck.Nominal(kind, length?.Value, width?.Value, height?.Value, diameter?.Value);
+                var fixedTopNote = FixedTopNote(diameter, topDiameter);
+                if (fixedTopNote is not null)
+                {
+                    report?.Append(fixedTopNote);
+                }
+
+                // `Nominal` knows a cone by one diameter, so a truncated cone is described to it by
+                // the pointed cone of the same height and volume.
+                var nominal = PrimitiveVolumeCheck.Nominal(
+                    kind,
+                    length?.Value,
+                    width?.Value,
+                    height?.Value,
+                    VolumeDiameter(diameter?.Value, topDiameter));
                 var volumeNote = PrimitiveVolumeCheck.Compare(result, nominal, volumeBefore, volumeAfter);
                 if (volumeNote is not null)
                 {
@@ -375,7 +394,8 @@
         double? width,
         double? height,
         double? diameter,
-        bool forward)
+        bool forward,
+        double? topDiameter)
     {
         switch (kind)
         {
@@ -405,8 +425,9 @@
             case PrimitiveKind.Cone:
                 var cone = (IConeByHeight)body;
                 cone.BaseDiameter = diameter!.Value;
-                // `BaseDiameter` takes the input while this second diameter is zero.
-                cone.Diameter[true] = 0d;
+                // The second diameter is the end opposite the base: zero closes the cone to a
+                // point, a positive value leaves a flat top.
+                cone.Diameter[true] = topDiameter ?? 0d;
                 cone.Height[true] = height!.Value;
                 cone.ConeDirection = ksDirectionTypeEnum.dtNormal;
                 cone.ForwardDirection = forward;
@@ -415,6 +436,75 @@
             default:
                 return;
         }
+    }
+
+    /// <summary>
+    /// Accepts a top diameter only for a cone, and only from zero up to but not including the base
+    /// diameter. Any other kind is refused, since it would ignore the value silently. A missing top
+    /// diameter is always valid.
+    /// </summary>
+    private static void ValidateTopDiameter(PrimitiveKind kind, double? baseDiameter, double? topDiameter)
+    {
+        if (topDiameter is not { } top)
+        {
+            return;
+        }
+
+        if (kind != PrimitiveKind.Cone)
+        {
+            throw new ArgumentException(
+                $"Диаметр верхнего основания задаётся только для конуса, а запрошен примитив {kind}.",
+                nameof(topDiameter));
+        }
+
+        if (!double.IsFinite(top) || top < 0d)
+        {
+            throw new ArgumentException(
+                "Диаметр верхнего основания конуса должен быть конечным неотрицательным числом.",
+                nameof(topDiameter));
+        }
+
+        if (baseDiameter is { } bottom && top >= bottom)
+        {
+            throw new ArgumentException(
+                $"Диаметр верхнего основания конуса ({top}) должен быть меньше диаметра основания ({bottom}); " +
+                "при равных диаметрах стройте цилиндр.",
+                nameof(topDiameter));
+        }
+    }
+
+    /// <summary>
+    /// Returns the diameter that gives the nominal volume. For a truncated cone this is the base
+    /// diameter of the pointed cone with the same height and volume: with diameters D and d the
+    /// volume is pi * h / 12 * (D^2 + D * d + d^2), so the root of the sum takes the place of D. For
+    /// example, 20 and 10 give about 26.46. Without a top diameter, or with a zero one, the base
+    /// diameter is returned untouched.
+    /// </summary>
+    private static double? VolumeDiameter(double? baseDiameter, double? topDiameter)
+    {
+        if (baseDiameter is not { } bottom || topDiameter is not { } top || top == 0d)
+        {
+            return baseDiameter;
+        }
+
+        return Math.Sqrt(bottom * bottom + bottom * top + top * top);
+    }
+
+    /// <summary>
+    /// Gives a report note when the base diameter is an expression but the flat top is a fixed
+    /// number, because a later change of the variable then alters the taper. Returns null when there
+    /// is nothing to warn about.
+    /// </summary>
+    private static string? FixedTopNote(ParameterInput? baseDiameter, double? topDiameter)
+    {
+        if (topDiameter is not { } top || top == 0d)
+        {
+            return null;
+        }
+
+        return baseDiameter is { IsExpression: true }
+            ? $"Диаметр верхнего основания ({top}) задан числом и не следует за выражением диаметра основания."
+            : null;
     }
 
     /// <summary>
